When one of the three blending results is exported as a PDF, the save dialog opens with an empty file name. The user has to type a name every time. Nothing in the name tells the reports apart, although each document already has a title and the result carries the wine name.

The dialog should propose a sensible name made from the report title and the wine name, with characters that are illegal in file names replaced. Cancelling the dialog must still write nothing and open nothing, even though a name is now filled in.

Each of the three CreatePdf overloads draws its page and then builds a SaveFileDialog. It sets only Filter and Title, so the dialog always opens with an empty name field. All three documents already set a descriptive document.Info.Title ("Verschnitt generell", "Generelle Verschnittberechnung - Austausch", "Verschnittberechnung - Grundweinbasis"), and every result object carries the wine name that is printed in the "Weinbezeichnung" line. A suggested file name can be built from exactly those two pieces, so the user does not have to invent one for every export.

The catch is how cancelling works today. The result of ShowDialog is thrown away, and the code decides whether to save by testing saveFileDialog1.FileName != "". That only works because FileName starts empty. Once I preset FileName, a cancelled dialog leaves the suggestion in place. The old check would then open the file anyway: OpenFile would create a file with that name in whatever the current directory is, save the PDF there and launch the viewer. So prefilling the name and fixing the cancel test have to happen together in all three overloads. I keep the result of ShowDialog and require DialogResult.OK. I also keep the empty-name test as a harmless second condition. DialogResult comes from System.Windows.Forms, which the file already imports, so no new using is needed.

I could write the naming logic inline three times, next to each FileName assignment. The three dialog blocks are already copies of each other, though, and a fourth copy of a character-replacement loop per overload would make that worse. A small private static helper next to the static constructor is the better place. It takes the title and the wine name. It joins them with " - " when a wine name is present, replaces every character from Path.GetInvalidFileNameChars with an underscore, and appends ".pdf". I pass the wine name through Convert.ToString, which the file already uses for the numeric results it prints. That way the call does not depend on the exact type of the wein member, which is probably a string. Because the class is partial and spread over several files, I give the helper a specific name, SuggestPdfFileName, to make a clash with a sibling part unlikely.

Edge cases: if the wine name is null, empty or only whitespace, the helper falls back to the title alone, so the user never sees a name such as "Verschnitt generell - .pdf". Surrounding spaces in the wine name are trimmed. Slashes, colons, question marks and similar characters that users may type into the wine field become underscores instead of making OpenFile fail. The title strings themselves contain only letters, spaces and hyphens, so they pass through unchanged.

Some examples. Today, the general overload with wein "Riesling" opens the dialog with an empty name field. Afterwards it proposes "Verschnitt generell - Riesling.pdf". The base-wine overload with wein "Müller-Thurgau 2/3" proposes "Verschnittberechnung - Grundweinbasis - Müller-Thurgau 2_3.pdf", because the slash is replaced. With an empty wein, the exchange overload proposes "Generelle Verschnittberechnung - Austausch.pdf". If the user presses Cancel in any of these cases, the dialog returns DialogResult.Cancel, so nothing is saved and no viewer starts. That is the same outcome as today, now reached through the dialog result rather than through an empty name.

Some comments must change because they would become false. The general overload explains that the ShowDialog result is ignored and that cancelling leaves FileName empty. The other two repeat that an empty FileName is what skips the save. I rewrite those comments to describe the suggested name and the OK check. The remarks that the dialog is disposed on both paths, and that the single filter entry gives index 1, stay correct.

Nothing visible to callers changes apart from the prefilled name. The three public overloads keep their signatures, DataService keeps calling PdfHelper.CreatePdf with its result objects, and the drawn page content is untouched. The other partial files probably use the same dialog pattern, but bringing them in line is separate work and out of scope here.

A test should pin down the helper: a title plus an ordinary wine name gives "title - wine.pdf", a null or blank wine name gives "title.pdf", and invalid characters become underscores. The dialog path itself is interactive. For that, a manual check that Cancel with a prefilled name creates no file is the important one.

@@ -31,6 +31,25 @@
             GlobalFontSettings.FallbackFontResolver = new PdfSharp.Snippets.Font.FailsafeFontResolver();
         }
 
+        // Builds the file name proposed in the save dialog from the document title and the wine
+        // name, e.g. "Verschnitt generell - Riesling.pdf". Characters that are not allowed in
+        // file names are replaced by "_"; without a wine name only the title is used.
+        private static string SuggestPdfFileName(string title, string wein)
+        {
+            string name = title;
+            if (!string.IsNullOrWhiteSpace(wein))
+            {
+                name = title + " - " + wein.Trim();
+            }
+
+            foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '_');
+            }
+
+            return name + ".pdf";
+        }
+
         #region ergebnis_gen_vs
         /// <summary>
         /// Handles the general blend result. It prints the maximum amounts for three variants (base
@@ -121,13 +140,15 @@
             // Initialize the SaveFileDialog to specify the PDF extension.   
             saveFileDialog1.Filter = "PDF-Dateien (*.pdf) |*.pdf";
             saveFileDialog1.Title = "Save an PDF File";
-            // The result of ShowDialog is ignored. If the user cancels, FileName stays at its
-            // initial empty value, the check below fails, and nothing is written or opened.
-            saveFileDialog1.ShowDialog();
+            // The suggested name is built from the document title and the wine name; the user
+            // can still change it. Because FileName is prefilled, only a confirmed dialog saves:
+            // if the user cancels, nothing is written or opened.
+            saveFileDialog1.FileName = SuggestPdfFileName(document.Info.Title, Convert.ToString(ergebnis.wein));
+            DialogResult dialogResult = saveFileDialog1.ShowDialog();
 
 
             // ShowDialog returns control when the dialog box is closed.
-            if (saveFileDialog1.FileName != "")
+            if (dialogResult == DialogResult.OK && saveFileDialog1.FileName != "")
             {
                 //Load file stream   
                 System.IO.FileStream fs = (System.IO.FileStream)saveFileDialog1.OpenFile();
@@ -259,17 +280,18 @@
             gfx.DrawString("www.musteramt-weinbau.example", fonts, XBrushes.Black, rec10, XStringFormats.TopRight);
 
 
-            // The save, close and open sequence is the same as in the general overload; cancelling
-            // leaves FileName empty and skips the save.
+            // The save, close and open sequence is the same as in the general overload: a file
+            // name is suggested, and only a confirmed dialog saves; cancelling skips the save.
             SaveFileDialog saveFileDialog1 = new SaveFileDialog();
             // Initialize the SaveFileDialog to specify the PDF extension.   
             saveFileDialog1.Filter = "PDF-Dateien (*.pdf) |*.pdf";
             saveFileDialog1.Title = "Save an PDF File";
-            saveFileDialog1.ShowDialog();
+            saveFileDialog1.FileName = SuggestPdfFileName(document.Info.Title, Convert.ToString(ergebnis.wein));
+            DialogResult dialogResult = saveFileDialog1.ShowDialog();
 
 
             // ShowDialog returns control when the dialog box is closed.
-            if (saveFileDialog1.FileName != "")
+            if (dialogResult == DialogResult.OK && saveFileDialog1.FileName != "")
             {
                 //Load file stream   
                 System.IO.FileStream fs = (System.IO.FileStream)saveFileDialog1.OpenFile();
@@ -430,17 +452,18 @@
             gfx.DrawString("www.musteramt-weinbau.example", fonts, XBrushes.Black, rec10, XStringFormats.TopRight);
 
 
-            // The dialog flow matches the other overloads: with a single filter entry, index 1
-            // saves and an empty FileName skips both saving and opening.
+            // The dialog flow matches the other overloads: a file name is suggested, with a
+            // single filter entry index 1 saves, and a cancelled dialog skips both saving and opening.
             SaveFileDialog saveFileDialog1 = new SaveFileDialog();
             // Initialize the SaveFileDialog to specify the PDF extension.   
             saveFileDialog1.Filter = "PDF-Dateien (*.pdf) |*.pdf";
             saveFileDialog1.Title = "Save an PDF File";
-            saveFileDialog1.ShowDialog();
+            saveFileDialog1.FileName = SuggestPdfFileName(document.Info.Title, Convert.ToString(ergebnis.wein));
+            DialogResult dialogResult = saveFileDialog1.ShowDialog();
 
 
             // ShowDialog returns control when the dialog box is closed.
-            if (saveFileDialog1.FileName != "")
+            if (dialogResult == DialogResult.OK && saveFileDialog1.FileName != "")
             {
                 //Load file stream   
                 System.IO.FileStream fs = (System.IO.FileStream)saveFileDialog1.OpenFile();
